When the detector settings screen holds unsaved changes, it asks a question but never says what was changed, and the question before sending does not say either. The user has to remember which of the diameter, type, factor or dummy was touched. The screen also treats a factor retyped as 200 over 200.0 as a change, although the value is the same. Each of these questions should list the settings that really differ, with the old and the new value. A value that is only written differently should not count. Logged texts and the data sent must stay as they are.

The screen keeps a snapshot of its four inputs, and preCheck compares the controls with it. The result of that comparison is a single bool, chg. By the time CheckMsg runs, the knowledge of which input differs is gone, so the question can only carry its fixed text. The user is asked to decide about changes that the program has just found and then thrown away.

The question before sending has the same gap. It shows the text of resource 10078 and nothing more, with Button2 as the default. This is where the list matters most, because a Yes writes to a device. If someone meant to alter the factor and also brushed the diameter pulldown, this is the last chance to notice.

The second weakness is in how the factor is compared. preCheck calls Equals on two strings, so it judges spelling and not value. getDetector, on the other hand, turns the dummy text into a number before packing it, and the factor probably goes the same way. Two spellings of one number therefore should not end in different data. Once the question lists changes, a line reading 200.0 -> 200 would look silly, so both matters belong together.

I want one method, getChangeList, that returns the differences as text and an empty string when there are none. preCheck then asks only when that text is not empty. The decision to ask and the content of the question come from the same place, so a question about changes with an empty list cannot occur, nor can a change be passed over silently once it is in the list.

The other way would be to keep the nested comparison in preCheck and build the list separately inside CheckMsg. That leaves two sets of conditions to keep in step, and the present nesting is already hard to read: four levels deep, with the type and dummy exceptions folded into or-clauses. Turning it into four flat tests, each adding its own line, is easier to check against the old rules.

Those rules have to carry over. The diameter always counts. The type counts only when DeviceType is 1. The dummy counts only when DeviceType is 1 and the type pulldown stands at index 3. That last condition is also what getDetector and writeLog test before they use the dummy, each with its own nested ifs. I give it a single name, isDummyUsed, and let all three use it, so the dummy is listed exactly when it is sent and logged. The literal 3 in setData and changeData becomes the same constant for the same reason.

For equality I use Double.TryParse on both texts and compare the numbers if both parse. If either does not, I fall back to the string comparison used today. The fallback matters for an emptied factor box, and for the dummy box when its saved text is the placeholder, which is probably not numeric. TryParse without a format argument follows the current culture, and it accepts surrounding blanks, which suits values that getDetector trims before parsing.

Take a type 1 device with a saved factor of 200.0 and nothing else touched. The user types 200. Today "200.0".Equals("200") is false, chg stays true, and CheckMsg asks about changes. With the new comparison both texts parse to 200, getChangeList returns an empty string and preCheck returns 0 without a question. If the user types 250.0 instead, the question appears as before, now followed by a line with the factor caption and 200.0 -> 250.0.

Now take type index 3 with a saved dummy of 3, changed to 5. Today the question comes up without any hint about the dummy. Afterwards it ends with the dummy caption and 3 -> 5. The packed data does not move: the digit 5 is still shifted left by four bits and gives 0x50 in the upper half of byte 3, because only the condition around that shift is written differently.

Switching the type is the case with most corners. Going from another type to index 3 enables the dummy box and fills it from the database, so the list shows the type line and usually a dummy line too, whose old side is the placeholder text. That is right, since the dummy now becomes part of what is sent. Going away from index 3 gives only the type line, because the dummy no longer applies. Picking another type and returning to the saved one adds no type line.

The captions need no new resources. Each input shares its slot number with its label: 0 for the diameter, 1 for the type, 2 for the factor and 3 for the dummy. getChangeLine therefore takes the slot number and both texts. It starts with a line break, so the result can be joined straight to the question. Pulldown values are shown as list items, because an index means nothing to the user. The saved positions come from the same pulldowns, so they should be valid in the item list, though I should check what getComboIndex gives for an unknown code.

The log keeps its single-line form. CheckMsg receives the list as a second argument and joins it only to the text given to QuestionMessage; errMsg itself is left alone and is what gets logged. sendData likewise logs the plain 10078 text. A list with line breaks could upset anyone reading the log line by line. CheckMsg and preCheck are private, so the new parameter reaches no other class, and MAGNEWFactory goes on creating the form with the parameterless constructor.

Sending with no changes stays allowed. In that case getChangeList is empty and the question is exactly the text shown today, which is useful for writing the same settings again. I also have to confirm that QuestionMessage passes a text with line breaks through to the dialog; it is probably a thin wrapper over a message box, but its code decides that. The comment in setData that calls the factor string the exact value compared by preCheck becomes wrong, so I reword it.

A test should pin down the list more than the dialog. With nothing touched there is no question. A factor of 200 over 200.0 asks nothing, while 250.0 gives one line with both values. On a device whose DeviceType is not 1, neither a type nor a dummy line ever appears. On type 1 the dummy line appears only at index 3. The bytes from getDetector should also be compared for index 3 and for another index, so that the shared condition is shown to leave them alone.

@@ -6,7 +6,8 @@
  * request status, then detector data, and setData fills the controls and snapshots them through
  * setLocalDBData. sendData packs the screen into five bytes with getDetector, writes them, rereads
  * status and resets database read flags; preCheck and msgCheck compare the screen with the
- * snapshot.
+ * snapshot. getChangeList lists the differing settings with their old and new values, and the
+ * questions asked before leaving, rereading and sending show that list.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,11 @@
         private static readonly string INPUTPAD_MIN_DUMMY = "0";
         /// <summary>インプットパッドの最大値・最小値文字列定数</summary>
         private static readonly string INPUTPAD_MAX_DUMMY = "9";
+
+        /// <summary>ダミーを使用する検出器形式の表示リスト位置</summary>
+        private const int TYPE_INDEX_WITH_DUMMY = 3;
+        /// <summary>変更前の値と変更後の値の区切り文字列</summary>
+        private const string CHANGE_ARROW = " -> ";
 
         /// <summary>出力するリソース。</summary>
         private ResourceManager rm_;
@@ -438,7 +444,10 @@
             bool ret = true;
 			int msgFlg = 0;
             // Button2 is the default button; only a DialogResult.Yes answer sends.
-            if (CommonCommand.QuestionMessage(rm_.GetString("10078"), "", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            // The question is followed by the settings that differ from the snapshot; with no
+            // difference the list is empty and the question stands alone. The log lines below
+            // keep the plain question text.
+            if (CommonCommand.QuestionMessage(rm_.GetString("10078") + getChangeList(), "", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             { // YES  ---> 設定変更ログ に "①確認:Yes　②送信"  を出力。
 				log_.write_log(base.Title, rm_.GetString("10078") + ", " + rm_.GetString("10079"));
 				comStack_.showProgress(2);
@@ -557,15 +566,11 @@
 			// f列マスク値
 			// 検出器タイプにより
 			fcolMask = 0;				// 初期化
-			if (deviceType == 1)
-            {
-				// Only type index 3 carries a dummy digit; it is shifted left four bits, so dummy
-				// 5 gives 0x50.
-				if (sc_.PullDownList[1].Listindex == 3)
-                {// AV-C1
-					byte av0406 = Byte.Parse(sc_.TextBoxList[3].Value.Trim());
-					fcolMask = (byte)(av0406 << 4);	// ダミー
-				}
+			// The dummy digit is shifted left four bits, so dummy 5 gives 0x50.
+			if (isDummyUsed())
+            {
+				byte dummy = Byte.Parse(sc_.TextBoxList[3].Value.Trim());
+				fcolMask = (byte)(dummy << 4);	// ダミー
 			}
 			// Addition joins the two nibbles: type code 0x02 plus mask 0x50 gives 0x52.
 			detVal[3] = (byte)(detVal[3] + fcolMask);
@@ -661,13 +666,14 @@
 
 			// 検出器係数
 			string strDbl = db_.getDetectorFactor();
-            // The factor text is taken as formatted by the database, and that exact string becomes
-            // the value preCheck compares against.
+            // The factor text is taken as formatted by the database. It is kept in the snapshot
+            // and shown as the old value in the change list; preCheck compares it as a number, so
+            // another spelling of the same factor is no change.
             sc_.TextBoxList[2].Value = strDbl;
 			
 			if(detecterType == 1)
 			{
-				if (index == 3)
+				if (index == TYPE_INDEX_WITH_DUMMY)
                 {// AV-C1
 					sc_.TextBoxList[3].Enabled = true;
 					dmm = db_.getDummy();
@@ -700,7 +706,7 @@
             // dummy, any other type disables it and restores the placeholder text.
             if( sc_.TextBoxList[3].Visible )
             {
-			    if (sc_.PullDownList[1].Listindex == 3)
+			    if (sc_.PullDownList[1].Listindex == TYPE_INDEX_WITH_DUMMY)
                 {// AV-C1
 				    sc_.TextBoxList[3].Enabled = true;
 				    sc_.TextBoxList[3].Value = db_.getDummy();
@@ -737,12 +743,9 @@
 			}
             string strItem3 = ", " + sc_.LabelList[2].Value + " " + sc_.TextBoxList[2].Value.Trim();
 			string strItem4 = "";
-			if (deviceType == 1)
-            {
-				if (sc_.PullDownList[1].Listindex == 3)
-                {
-					strItem4 = ", " + sc_.LabelList[3].Value + " " + sc_.TextBoxList[3].Value.Trim();
-				}
+			if (isDummyUsed())
+            {
+				strItem4 = ", " + sc_.LabelList[3].Value + " " + sc_.TextBoxList[3].Value.Trim();
 			}
 			strLog = strItem1;
 			strLog += strItem2;
@@ -761,35 +764,95 @@
 		private int preCheck(int msgNo)
         {
             int ret = 0;
-			bool chg = true;
-            int deviceType = db_.DeviceType;
-			// The screen counts as unchanged only when the diameter matches, the type matches on
-			// type 1 devices, the factor text matches exactly, and the dummy matches when type 1
-			// with type index 3 is selected; the factor is compared as a string, so typing 200
-			// over a stored 200.0 counts as a change.
-			if (localNomDiaIndex_ == sc_.PullDownList[0].Listindex)
-            {
-				if ((deviceType != 1)
-                    || localTypeIndex_ == sc_.PullDownList[1].Listindex)
-                {
-					if (localDetectorFactor_.Equals(sc_.TextBoxList[2].Value))
-                    {
-						if ((deviceType != 1)
-                            || sc_.PullDownList[1].Listindex != 3
-                            || localDummy_.Equals(sc_.TextBoxList[3].Value))
-                        {
-							chg = false;
-						}
-					}
-				}
-			}
-			// Only a change leads to the question; CheckMsg returns 1 when the user declines.
-			if (chg)
-            {
-				ret = CheckMsg(msgNo);
+			string changes = getChangeList();
+			// Only a change leads to the question, which shows the list; CheckMsg returns 1 when
+			// the user declines.
+			if (changes.Length > 0)
+            {
+				ret = CheckMsg(msgNo, changes);
 			}
 			return ret;
         }
+
+        /// <summary>
+        /// (形式 private string getChangeList())<br>
+        /// 保持しているデータから変更された項目を、変更前と変更後の値で一覧にする。
+        /// </summary>
+        /// <returns>変更内容の一覧、変更がない場合は空文字列</returns>
+		private string getChangeList()
+        {
+			string list = "";
+			MAGNEWForm.ColControl diameter = sc_.PullDownList[0];
+			MAGNEWForm.ColControl type = sc_.PullDownList[1];
+			string factor = sc_.TextBoxList[2].Value;
+			string dummy = sc_.TextBoxList[3].Value;
+
+			// 呼び径
+			if (localNomDiaIndex_ != diameter.Listindex)
+            {
+				list += getChangeLine(0, diameter.ListItem[localNomDiaIndex_], diameter.ListItem[diameter.Listindex]);
+			}
+			// 検出器形式、DEの場合は対象外
+			if (db_.DeviceType == 1 && localTypeIndex_ != type.Listindex)
+            {
+				list += getChangeLine(1, type.ListItem[localTypeIndex_], type.ListItem[type.Listindex]);
+			}
+			// 検出器係数
+			if (!isSameValue(localDetectorFactor_, factor))
+            {
+				list += getChangeLine(2, localDetectorFactor_, factor);
+			}
+			// ダミー
+			// After a switch to the type with a dummy, the old value is the placeholder text.
+			if (isDummyUsed() && !isSameValue(localDummy_, dummy))
+            {
+				list += getChangeLine(3, localDummy_, dummy);
+			}
+			return list;
+		}
+
+        /// <summary>
+        /// (形式 private string getChangeLine(int, string, string))<br>
+        /// 1項目の変更内容を作る。確認メッセージに続けるため、改行で始まる。
+        /// </summary>
+        /// <param name="no">項目番号（ラベルの番号と同じ）</param>
+        /// <param name="before">変更前の値</param>
+        /// <param name="after">変更後の値</param>
+        /// <returns>変更内容</returns>
+		private string getChangeLine(int no, string before, string after)
+        {
+			return Environment.NewLine + sc_.LabelList[no].Value + " "
+				+ before.Trim() + CHANGE_ARROW + after.Trim();
+		}
+
+        /// <summary>
+        /// (形式 private boolean isDummyUsed())<br>
+        /// 選択中の検出器形式でダミーを使用するか判定する。
+        /// </summary>
+        /// <returns></returns>
+		private bool isDummyUsed()
+        {
+			return db_.DeviceType == 1
+				&& sc_.PullDownList[1].Listindex == TYPE_INDEX_WITH_DUMMY;
+		}
+
+        /// <summary>
+        /// (形式 private boolean isSameValue(string, string))<br>
+        /// 2つの入力値が同じ値か判定する。
+        /// </summary>
+        /// <returns></returns>
+		private bool isSameValue(string before, string after)
+        {
+			double beforeValue;
+			double afterValue;
+			// Numbers are compared by value, so 200 equals 200.0; anything else, such as an empty
+			// box or the placeholder, is compared as text.
+			if (Double.TryParse(before, out beforeValue) && Double.TryParse(after, out afterValue))
+            {
+				return beforeValue == afterValue;
+			}
+			return before.Equals(after);
+		}
 
         /// <summary>
         /// (形式 private boolean msgCheck())<br>
@@ -816,12 +879,13 @@
 		}
 		
         /// <summary>
-        /// (形式 private int CheckMsg(int)<br>
+        /// (形式 private int CheckMsg(int, string)<br>
         /// エラーメッセージを表示して、CheckMassageボックスを呼ぶ。
         /// </summary>
         /// <param name="msgNo"></param>
+        /// <param name="changes">メッセージに続けて表示する変更内容の一覧</param>
         /// <returns></returns>
-		private int CheckMsg(int msgNo)
+		private int CheckMsg(int msgNo, string changes)
         {
             int ret = 0;
 			string errMsg = "";
@@ -838,7 +902,8 @@
 					break;
 			}
 			// 実行の確認メッセージ表示
-			if (CommonCommand.QuestionMessage(errMsg, "", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+			// The change list is only shown; errMsg stays a single line for the log.
+			if (CommonCommand.QuestionMessage(errMsg + changes, "", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
 				// Yes returns 0 so the caller proceeds; the answer is logged with the question
 				// text.
